A seat on the map goes wrong quietly. An unmatched seat position keeps an old stand cell, a missing sprite leaves the seat or its food icon blank, and an occupied seat whose customer cannot be found opens the table popup as if nothing were amiss. Save clashes surface without the seat's state, and doubtful restored records pass unnoticed. We want each of these to leave a console message that identifies the seat and shows its state, so a broken map can be traced. Game behaviour must stay the same, and healthy seats should stay quiet.

I start from what a person sees when a seat misbehaves: a customer walking to the wrong cell, an empty space where a dish should be, a table popup where a customer should have reacted. In each case the code already passes through a point where it could tell that something is off, and it says nothing there. The need is for those points to speak, with enough detail to find the one seat among many.

The position code is the clearest case. After storing pos, it picks the stand cell by comparing pos with POS0 to POS3, and the comment beside it admits that a pos matching no case leaves standPos as it was. Take a table origin of (10,4), a seat offset of (1,2) and a pos of 9, assuming 9 is none of the four values. Today cellPos becomes (11,6), standPos keeps whatever it held, and the console is silent. With the new check the cells come out the same, but a warning names the pos, the origin, the offset and the stand cell that was kept.

One wrinkle there is the order of initialisation. The seat id is probably not assigned until after the position has been worked out, so on the first call there may be no id to print. I want the description to say so in words instead of printing a blank, and that is also why the position warning carries the table origin and offset itself. The new description prints "seat without id" when seatId is null or empty.

Sprites are the next silent failure. The seat sprite, the food icon and the tea icon are each looked up by name and assigned straight to a SpriteRenderer. If the lookup yields null, the renderer simply draws nothing, and for food and tea the icon object is still activated right after. RoleCustomer calls both ShowFood and ShowTea, so a bad icon name reaches the seat from outside and shows up only as a missing dish.

For these three I prefer one small shared check over three copies of the same condition. If ShowFood gets "dish_a" and no such sprite exists, today the icon goes active with an empty renderer; afterwards the same happens, plus a warning that there is no sprite 'dish_a' for the food icon, followed by the seat description. I considered substituting a placeholder picture, but that changes what the player sees and hides the data error, which is the opposite of what is wanted. The lookup functions may log a failed name themselves, which still has to be checked, but they receive only the name and so cannot say which seat asked.

Status changes deserve two checks. The first is a seat that is not EMPTY while customerIndex is 0, the value that stands for no customer. RoleCustomer sets the customer before it moves a seat to PRE_SEAT, so the normal path does not trigger it. The second is a seat that goes to PRE_SEAT while it was still SEAT, which suggests that someone reserves a chair another customer is sitting in. For that I have to remember the old status before it is overwritten, because today the assignment is the first statement and the old value is lost.

That second check is the one I am least sure of. If the code that rebuilds customers after loading moves an already seated customer back through PRE_SEAT, it would warn on a legitimate path. I deliberately do not warn when PRE_SEAT is set on a seat already in PRE_SEAT, since a repeated reservation is harmless. The message names the previous status, so a false alarm would be easy to recognise, and the rebuild path should be checked before anyone relies on the warning.

In Click, an occupied seat asks MapOptManager for the customer by customerIndex. When it gets one, the click is forwarded and the method returns; when it gets null, execution drops out of the block and opens UITable. With customerIndex 12, table 7 and no such customer, the player sees the table popup both today and afterwards. The difference is a warning that index 12 could not be found for the click on table 7. I keep the popup, because it is sensible behaviour for the player even when the state behind it is wrong.

Saving is different because it already fails loudly: Dictionary.Add throws on a duplicate key and also on a null one. What it does not give is the state of the seat that failed or of the record already stored under that id. So I log an error just before the Add, and then let Add throw exactly as it does now. Swallowing the exception or overwriting the earlier record would alter what is saved, and that is not a logging decision. The null case is tested first, so the ContainsKey lookup never receives a null key and the exception still comes from Add.

For restoring, a record can carry a status number that matches no SeatStatus value, or an occupied status with customerIndex 0. Both are worth a warning, and neither should be repaired here, because the right repair depends on why the record is wrong. I check the converted enum value with Enum.IsDefined, which avoids depending on the enum's underlying integer type. The checks run before ShowFood, so the description shows the record as it was read back.

A seat with no record at all is more ordinary, for instance when a table is added after the last save, so it gets a plain log line and not a warning. I also skip it when the dictionary is empty, because then nothing was saved for any seat and every one of them would report the same uninteresting fact. With one entry for seat_7_1 and a restore of seat_7_2, there is one line saying that seat_7_2 has no saved record; with zero entries there is none.

On form, every warning and error goes through a helper that adds a common prefix and the seat description, and passes the component as the log context, so that clicking the entry in the Unity console highlights the object. The description is built only when something is reported, so healthy seats pay for a few comparisons, a key lookup on save and an enum check on restore, and nothing more. I add nothing to per-frame work, because a warning repeated every frame would bury the useful ones. A general trace of every status change was tempting, but it would make a healthy map noisy.

Tests should pin down both the messages and the unchanged behaviour. Unity's LogAssert can expect a warning for an unmatched pos while the test confirms that the stand cell is still the old one, and expect an error followed by the same ArgumentException when a seat is saved twice into one dictionary. An ordinary seat with a known pos, an existing sprite and a customer set before PRE_SEAT should produce no messages at all. A restore from an empty dictionary should also stay silent, while one holding only other seats should give exactly one plain line.

@@ -70,9 +70,19 @@
 
 			this.pos		= pos;
 
+			bool knownPos = pos == (int)SEATPOS.POS0
+				|| pos == (int)SEATPOS.POS1
+				|| pos == (int)SEATPOS.POS2
+				|| pos == (int)SEATPOS.POS3;
+			if (!knownPos) {
+				// seatId may not be set yet, so the table origin and offset go into the message.
+				this.LogSeatWarning ("pos " + pos + " matches no SEATPOS case, stand cell stays at " + this.standPos
+					+ " (table origin " + tx + "," + ty + " offset " + x + "," + y + ")");
+			}
+
 			// LEFT tables put the stand cell one step along x; other directions step along y. For
 			// example, cell (5,3) on a LEFT table at POS1 gives stand cell (6,3). A pos matching
-			// no case leaves standPos as it was.
+			// no case leaves standPos as it was; the check above reports it.
 			if (tableDir == (int)TABLEDIR.LEFT) {
 				if (pos == (int)SEATPOS.POS0) {
 					this.standPos.x = this.cellPos.x - 1;
@@ -107,7 +117,56 @@
 		public void InitSprite(string res)
 		{
 			Sprite sp = GameBase.Common.GetTableSeatSpr (res);
+			this.CheckSprite (sp, res, "seat");
 			this.GetComponent<SpriteRenderer> ().sprite = sp;
+		}
+
+		/// <summary>
+		/// One line that identifies this seat and shows its state, added to every message below.
+		/// seatId is null until InitInfo has built it, so that case gets its own text.
+		/// </summary>
+		private string DescribeSeat()
+		{
+			string id = string.IsNullOrEmpty (this.seatId) ? "seat without id" : this.seatId;
+			return id
+				+ " [pos=" + this.pos
+				+ " tableDir=" + this.tableDir
+				+ " cell=" + this.cellPos
+				+ " stand=" + this.standPos
+				+ " sta=" + this.sta
+				+ " customerIndex=" + this.customerIndex
+				+ " customerId=" + this.customerId
+				+ " foodRes=" + this.foodRes + "]";
+		}
+
+		// Passing this as the context lets the Unity console highlight the seat object.
+		private void LogSeatWarning(string message)
+		{
+			Debug.LogWarning ("[MapSeat] " + message + " - " + this.DescribeSeat (), this);
+		}
+
+		private void LogSeatError(string message)
+		{
+			Debug.LogError ("[MapSeat] " + message + " - " + this.DescribeSeat (), this);
+		}
+
+		/// <summary>
+		/// A null sprite draws nothing and raises no error, so the missing name is reported here.
+		/// </summary>
+		private void CheckSprite(Sprite sp, string res, string usage)
+		{
+			if (sp == null) {
+				this.LogSeatWarning ("no sprite '" + res + "' for the " + usage);
+			}
+		}
+
+		/// <summary>
+		/// True when the status says the seat is taken but customerIndex is 0, the value for no
+		/// customer.
+		/// </summary>
+		private bool IsCustomerMissing()
+		{
+			return this.sta != SeatStatus.EMPTY && this.customerIndex == 0;
 		}
 
 		public void DefaulPos(float x, float y)
@@ -162,7 +221,9 @@
 		public void ShowFood(string res)
 		{
 			this.foodRes = res;
-			this.foodIcon.GetComponent<SpriteRenderer> ().sprite = GameMgr.TextrueManager.GetUISpr (res);
+			Sprite sp = GameMgr.TextrueManager.GetUISpr (res);
+			this.CheckSprite (sp, res, "food icon");
+			this.foodIcon.GetComponent<SpriteRenderer> ().sprite = sp;
 			this.foodIcon.SetActive (true);
 			// Zeroing foodEndTime cancels any pending hide, so the food stays until the seat
 			// empties again.
@@ -178,7 +239,10 @@
 
 		public void ShowTea()
 		{
-			this.foodIcon.GetComponent<SpriteRenderer> ().sprite = GameMgr.TextrueManager.GetUISpr ("ItemIcon-item_tea");
+			string res = "ItemIcon-item_tea";
+			Sprite sp = GameMgr.TextrueManager.GetUISpr (res);
+			this.CheckSprite (sp, res, "tea icon");
+			this.foodIcon.GetComponent<SpriteRenderer> ().sprite = sp;
 			this.foodIcon.SetActive (true);
 			this.foodEndTime = 0;
 
@@ -191,7 +255,20 @@
 
 		public void UpdateStatus(SeatStatus sta)
 		{
+			SeatStatus previous = this.sta;
 			this.sta = sta;
+
+			// Callers set the customer before they take the seat, so a taken seat without one
+			// points to a wrong call order or a lost customer.
+			if (this.IsCustomerMissing ()) {
+				this.LogSeatWarning ("status changed from " + previous + " to " + sta + " without a customer");
+			}
+
+			// A repeated PRE_SEAT is harmless; only a reservation over a seated customer is
+			// reported.
+			if (previous == SeatStatus.SEAT && sta == SeatStatus.PRE_SEAT) {
+				this.LogSeatWarning ("seat reserved while its status was still " + previous);
+			}
 
 			// TABLE_POS_UPDATE fires only when the seat becomes EMPTY or PRE_SEAT.
 			if (sta == SeatStatus.EMPTY || sta == SeatStatus.PRE_SEAT) {
@@ -244,6 +321,8 @@
 					customer.Click ();
 					return;
 				}
+				// The popup below still opens, which would otherwise hide the lost customer.
+				this.LogSeatWarning ("click on table " + tableId + " found no customer with index " + this.customerIndex);
 			}
 			GameUI.UIMgr.PopupUI("UITable", tableId);
 		}
@@ -368,6 +447,16 @@
 
 			// Dictionary.Add throws if seatId is already present, so each seat can be saved only
 			// once per dictionary.
+			// The exception does not tell the state of the seats involved, so both failures are
+			// logged first. Add still throws for them.
+			if (this.seatId == null) {
+				this.LogSeatError ("cannot save a seat that has no seatId");
+			} else if (seatData.ContainsKey (this.seatId)) {
+				SeatData other = seatData [this.seatId];
+				this.LogSeatError ("seatId is already saved with sta=" + other.sta
+					+ " customerIndex=" + other.customerIndex
+					+ " customerId=" + other.customerId);
+			}
 			seatData.Add (this.seatId, info);
 		}
 
@@ -383,9 +472,22 @@
 				this.foodEndTime = info.foodEndTime;
 				this.foodRes = info.foodRes;
 
+				// The stored number is cast to SeatStatus without a check, so a value outside the
+				// enum is reported here and kept as it is.
+				if (!System.Enum.IsDefined (typeof(SeatStatus), this.sta)) {
+					this.LogSeatWarning ("restored unknown status value " + (int)this.sta);
+				}
+				if (this.IsCustomerMissing ()) {
+					this.LogSeatWarning ("restored as taken but without a customer");
+				}
+
 				if (foodRes != "") {
 					ShowFood (foodRes);
 				}
+			} else if (seatData.Count > 0) {
+				// A seat added after the last save has no record, so this is no warning. With an
+				// empty dictionary every seat would report the same, so nothing is logged then.
+				Debug.Log ("[MapSeat] no saved record among " + seatData.Count + " - " + this.DescribeSeat (), this);
 			}
 		}
 	}
